In the field dialog, picking a file with Browse always replaces the link's display text with the full path, even when the user has already typed their own wording. Browse also ignores the file or folder the link already names, so correcting a link means navigating there again. Nor is there a way to drop a file onto the link box to fill it in.

Wanted: display text the user has written survives choosing a file, Browse opens where the current link points when that place exists, and a single file dropped on the link box works like a browsed one.

The Browse handler builds an OpenFileDialog, sets its checks and filter, shows it, and on success writes the chosen path into both tb_link and tb_text. The second assignment is unconditional. Nothing looks at what tb_text holds before it is overwritten, and that is the whole cause of the lost wording.

A concrete case makes it plain. Suppose tb_link is empty and the user has typed "Pump manual" into tb_text. They browse to C:\Docs\pump.pdf. Under the present lines tb_link becomes C:\Docs\pump.pdf and tb_text becomes the same path, so "Pump manual" is gone. With the new rule the link takes the path and the text stays "Pump manual".

I do not want to drop the second assignment altogether, because filling the text is useful when the user has written nothing. So the dialog needs to know whether the text is still its own suggestion. The simplest honest test is to remember the last value the dialog put there and compare. If tb_text is blank or still equals that value, it follows the new file; otherwise it belongs to the user and is left alone.

An alternative is to listen for text changes and set a flag once the user types. That needs care to tell the dialog's own assignments from typing, and a user who types something and then clears the box would still count as having edited it. Comparing values has neither problem and uses only the Text property that the handler already uses on both boxes.

The starting value matters too. The markup may give tb_text some initial text, and today that is replaced by the first browse. I therefore take the remembered value from tb_text right after InitializeComponent, so untouched initial text is still replaced as it is now. Then the sequence works out: browse to C:\Docs\a.pdf and the text is that path; browse to C:\Docs\b.pdf and the text moves on to the second path, because it still equals the first suggestion.

The second gap is where the file dialog opens. The handler never sets InitialDirectory or FileName, so the current content of tb_link has no influence. If the link reads C:\Docs\pump.pdf and that file exists, I want the dialog to start in C:\Docs with pump.pdf filled in. If the file has been moved but C:\Docs is still there, starting in that folder is still the helpful answer, with the name left empty because CheckFileExists would refuse it anyway.

The link box is free text, so it can hold things that are not local paths. A web address is not a rooted path, so I leave the file dialog as it is for those, and for relative names as well, since it is unclear what they would be relative to. A link that names a folder rather than a file starts in that folder. A blank link changes nothing.

Malformed text needs one more precaution. On some framework versions the Path methods throw ArgumentException for invalid characters and PathTooLongException for very long input. Choosing a starting folder is a convenience, and a bad link is precisely what the user is trying to replace by browsing, so those two exceptions are swallowed there and the dialog opens as it does today. I catch only those two, so any other fault still surfaces.

For dropping, I attach handlers to tb_link in the constructor. The preview events are the right ones because a text box handles the ordinary drag events itself and would probably refuse a file before my code saw it. The handlers act only when the data carries a file drop; dragged text passes through untouched, so whatever the box does with it stays as it is.

What counts as an acceptable drop should agree with the file dialog. That dialog has Multiselect off and requires the file to exist, so a drop qualifies only when it carries exactly one path and File.Exists holds for it. Dropping C:\Docs\pump.pdf fills the link; dropping two files, or the folder C:\Docs, shows the no-drop cursor and changes nothing. I do not apply the filter to drops, because a filter narrows what the dialog lists and I would have to interpret its resource text to enforce it.

The existence check runs on each drag-over event, not just on the drop. That is a small repeated file-system call, which I accept because it gives the right cursor while the user is still dragging. Remembering the answer between enter and leave would save little and add state to keep correct.

Both routes should end in the same place, so one private method sets the link and decides about the text. Otherwise the rule for keeping the user's wording would have to be written twice and could drift apart. The Browse handler keeps its shape: it gains the starting place before showing and hands the chosen name to that method on success. Cancelling still writes nothing.

Nothing public changes. The new members are private to the window, the constructor keeps its signature, and Browse still sets the link to exactly the path chosen. The tests construct FieldTypeCollection and FieldNamesCollection, and neither is involved. The differences a user would notice are the three asked for, and the only new import is System.IO.

A test should pin down the text rule first: typed wording kept, blank text filled, an earlier suggestion replaced by the next one, and initial text replaced on first use. For the starting place, the cases worth covering are an existing file, a missing file in an existing folder, a folder, a web address and blank text. For drops, they are one file, two files, a folder and plain text. The window needs an STA thread and its skin resources, so some of this probably has to be checked by hand in the running dialog.

@@ -4,6 +4,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -146,12 +147,24 @@
     public partial class Field : Window
     {
         /// <summary>
+        /// Display text last filled in by the dialog itself.
+        /// Any other text in the box was written by the user
+        /// </summary>
+        private string filledText;
+
+        /// <summary>
         /// Class Constructor
         /// </summary>
         public Field()
         {
             this.Resources.MergedDictionaries.Add(RenviVelSkin.CurrentSkinResourceDictionary);
             this.InitializeComponent();
+
+            this.filledText = this.tb_text.Text;
+            this.tb_link.AllowDrop = true;
+            this.tb_link.PreviewDragEnter += this.LinkBox_PreviewDragOver;
+            this.tb_link.PreviewDragOver += this.LinkBox_PreviewDragOver;
+            this.tb_link.PreviewDrop += this.LinkBox_PreviewDrop;
         }
 
         /// <summary>
@@ -177,7 +190,8 @@
         }
 
         /// <summary>
-        /// Browse Button Click Event Handler
+        /// Browse Button Click Event Handler,
+        /// Opens at the place the current link names, if it exists
         /// </summary>
         /// <param name="sender">Event Sender</param>
         /// <param name="e">Event argument</param>
@@ -189,13 +203,52 @@
             opfDialog.CheckPathExists = true;
             opfDialog.Multiselect = false;
             opfDialog.Filter = Properties.RenviVelRes.ID_Field_Browse_Filter;
+            StartAtLink(opfDialog, this.tb_link.Text);
 
             bool? ret = opfDialog.ShowDialog(this);
             if (ret == true)
             {
-                this.tb_link.Text = opfDialog.FileName;
-                this.tb_text.Text = opfDialog.FileName;
-            }
+                this.SetLinkFile(opfDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Link box drag enter and drag over Event Handler.
+        /// Only file drags are handled, dragged text is left to the box
+        /// </summary>
+        /// <param name="sender">Event Sender</param>
+        /// <param name="e">Event argument</param>
+        private void LinkBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            bool accepted = GetDroppedFile(e.Data) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Link box drop Event Handler
+        /// </summary>
+        /// <param name="sender">Event Sender</param>
+        /// <param name="e">Event argument</param>
+        private void LinkBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                this.SetLinkFile(fileName);
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -226,5 +279,72 @@
             string filter = this.cbb_category.SelectedValue.ToString();
             FieldNamesFilter(filter);
         }
+
+        /// <summary>
+        /// Set the link to a chosen file.
+        /// The display text follows unless the user has written their own
+        /// </summary>
+        /// <param name="fileName">Full path of the chosen file</param>
+        private void SetLinkFile(string fileName)
+        {
+            string text = this.tb_text.Text;
+            this.tb_link.Text = fileName;
+            if (string.IsNullOrWhiteSpace(text) || text == this.filledText)
+            {
+                this.tb_text.Text = fileName;
+                this.filledText = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Get the file carried by a file drag
+        /// </summary>
+        /// <param name="data">Dragged data</param>
+        /// <returns>Path of the file, null unless it is exactly one existing file</returns>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Let the file dialog start at the file or folder named by the link.
+        /// Links that are not full paths leave the dialog unchanged
+        /// </summary>
+        /// <param name="opfDialog">File dialog to prepare</param>
+        /// <param name="link">Current link text</param>
+        private static void StartAtLink(Microsoft.Win32.OpenFileDialog opfDialog, string link)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(link) || !Path.IsPathRooted(link))
+                {
+                    return;
+                }
+
+                string folder = Directory.Exists(link) ? link : Path.GetDirectoryName(link);
+                if (Directory.Exists(folder))
+                {
+                    opfDialog.InitialDirectory = Path.GetFullPath(folder);
+                    if (File.Exists(link))
+                    {
+                        opfDialog.FileName = Path.GetFileName(link);
+                    }
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The link is not a valid path, keep the default place
+            }
+            catch (PathTooLongException)
+            {
+                // The link is too long for a path, keep the default place
+            }
+        }
     }
 }
